The settings converter gives misleading answers about text. It parses a string for a described settings object, yet says it cannot when asked first, so callers that check, such as property editors, never offer text entry. It also claims it can convert to each settings type, then refuses text for that type.

Asking about strings should give yes when the described object's text can be parsed and the result fits the described property. Converting text to a named settings type, or a byte array, should return the parsed object without a context. Without a context, the string question keeps today's answer.

The converter has two halves that disagree. ConvertFrom takes a string, looks at context.Instance and runs the matching Parse, with Base64 for byte arrays. CanConvertFrom only accepts types in the IsCustomSettingsType list and leaves the rest to the base TypeConverter. The list holds the settings wrappers, three structs and byte arrays, so a string falls through, and the base class says no to strings. The one input that ConvertFrom handles itself is the one it denies.

That matters because the usual contract of a TypeConverter is to ask first and convert afterwards. A property grid that gets no for string treats the value as not editable as text, and a careful caller stops there. The parsers are then only reached by code that skips the question, which defeats the purpose of having it.

The other direction has the opposite fault. The file's header says CanConvertTo consults the same list, so it promises a conversion to every wrapper type. ConvertTo, however, only acts when the destination is string. Text with a wrapper as destination ends in base.ConvertTo, which throws NotSupportedException. The parser it needs exists, but it can only be chosen through a context instance.

Take a context whose Instance is a byte array and the text "AQID". Today ConvertFrom returns the bytes 1, 2, 3, while CanConvertFrom for string says false. With the new lines the parse result is the same and the question gets true, provided the context either carries no property descriptor or describes a property that can hold a byte array.

Take the same text passed to ConvertTo with byte[] as the destination. Today it passes the string-target branch, because the destination is not string, and the base converter throws. With the new lines the parser for byte[] is found by type and the caller gets 1, 2, 3. The context plays no part, so a null one is fine there.

Three places now need to know which types can be parsed: the question, the parse by instance and the parse by destination. The chain of is checks answers only the second, and copying it twice would leave three lists to keep in step. I put each type beside its parse call in one ordered table and let all three places search it. The serializer chain in ConvertTo still has a single user, so I leave it as it is.

The order of that table has to be the order of the present checks. Snapin, SnapinContainer, ButtonBar and FilterLayout come before Window, probably because some of them derive from it, and a Window entry placed first would then capture them. The search uses IsAssignableFrom and stops at the first hit, which reproduces what a run of is checks does, including for types derived from a listed one.

Matching by assignability is right for an instance but too loose for a destination. If a caller asks for a type derived from Window, handing back a plain Window would be wrong. So ConvertTo also demands that the entry found is exactly the type requested, and otherwise lets the base converter refuse as it does now. The structs have no parser in the present chain, so text to POINT, Rect or WINDOWPLACEMENT is still refused too.

In a property grid, context.Instance is normally the object that owns the property, not the property's value. For a PointSetting property on a Snapin, ConvertFrom would pick the Snapin parser. Simply answering yes whenever the instance has a parser would open such a property for typing and then produce an object that does not fit it. I therefore check PropertyDescriptor.PropertyType against the parser's type, when there is a descriptor, before saying yes. I do not change which parser ConvertFrom picks, because existing callers may depend on that choice.

The null context needs care of another kind. Code that stores settings often asks a converter, without any context, whether strings work both ways, and picks its storage form from the answer. A blanket yes for string could move saved data to another format, and ConvertFrom could not even parse it back, since it reads context.Instance unchecked. So without a context, or with a context that has no instance, the question still goes to the base converter.

The null instance also matters inside ConvertFrom. Today every is check is false for null and the call reaches the base converter. Searching by type means calling GetType on the instance, so I test for null first and keep that route. A null destination in ConvertTo is harmless, because IsAssignableFrom returns false for null and the base converter deals with it as before.

The visible differences are limited. CanConvertFrom can now say yes to string, which may make some properties editable as text. ConvertTo returns an object for text where it used to throw NotSupportedException, and malformed text now surfaces whatever the parser throws, a FormatException in the Base64 case. The list still answers yes for wrapper types as a source even though ConvertFrom only parses strings; that is a separate question of what such a conversion would mean, and I leave it alone. The table relies on anonymous methods, so it needs at least C# 2.0, which I expect the project already builds with but still have to check.

Tests should pin the string question for a byte array instance with no descriptor, with a byte array property, with a property of an unrelated type, and with no context at all. They should also pin "AQID" converted to byte[] through ConvertTo with a null context, and the refusal for POINT. For the ordering, a case with a Snapin instance should show that ConvertFrom still uses the Snapin parser and not the Window one.

@@ -2,8 +2,10 @@
  * Converts the settings wrapper types, three Sage.PInvoke structs and byte arrays to and from
  * strings for the TypeConverter machinery. IsCustomSettingsType is the shared list that
  * CanConvertFrom and CanConvertTo consult. ConvertFrom picks a parser by the type of the context's
- * instance, while ConvertTo picks a serializer by the runtime type of the value. Byte arrays
- * round-trip as Base64, and anything not matched goes to the base TypeConverter.
+ * instance, and CanConvertFrom accepts strings when that parser exists and fits the property.
+ * ConvertTo picks a serializer by the runtime type of the value, or, when the value is a string, a
+ * parser by the destination type. Byte arrays round-trip as Base64, and anything not matched goes
+ * to the base TypeConverter.
  */
 namespace Sage.EstUserAccountControl.Settings.ComCallableWrappers
 {
@@ -16,6 +18,55 @@
 	// we have to build this to be a non-COm-visible class so that its not registered and we dont have to worry about alternate CLSID
 	internal class SettingsTypeConverter : System.ComponentModel.TypeConverter
 	{
+		private delegate object ParseCall(string text);
+
+		/// <summary>
+		/// A settings type and the call that reads it from a string.
+		/// </summary>
+		private sealed class TextParser
+		{
+			public readonly Type SettingsType;
+			public readonly ParseCall Parse;
+
+			public TextParser(Type settingsType, ParseCall parse)
+			{
+				SettingsType = settingsType;
+				Parse = parse;
+			}
+		}
+
+		// Searched from the top and the first match wins, so the order matters.
+		static readonly TextParser[] textParsers = new TextParser[]
+		{
+			new TextParser(typeof(Snapin), delegate(string s) { return Snapin.Parse(s); }),
+			new TextParser(typeof(SnapinContainer), delegate(string s) { return SnapinContainer.Parse(s); }),
+			new TextParser(typeof(ButtonBar), delegate(string s) { return ButtonBar.Parse(s); }),
+			new TextParser(typeof(FilterLayout), delegate(string s) { return FilterLayout.Parse(s); }),
+			new TextParser(typeof(Window), delegate(string s) { return Window.Parse(s); }),
+			new TextParser(typeof(Grid), delegate(string s) { return Grid.Parse(s); }),
+			new TextParser(typeof(Text), delegate(string s) { return Text.Parse(s); }),
+			new TextParser(typeof(ColorSettings), delegate(string s) { return ColorSettings.Parse(s); }),
+			new TextParser(typeof(FontSettings), delegate(string s) { return FontSettings.Parse(s); }),
+			new TextParser(typeof(PenSettings), delegate(string s) { return PenSettings.Parse(s); }),
+			new TextParser(typeof(PointSetting), delegate(string s) { return PointSetting.Parse(s); }),
+			new TextParser(typeof(RectangleSetting), delegate(string s) { return RectangleSetting.Parse(s); }),
+			new TextParser(typeof(WindowPlacementSetting), delegate(string s) { return WindowPlacementSetting.Parse(s); }),
+			// Convert.FromBase64String throws a FormatException if the text is not valid Base64.
+			new TextParser(typeof(byte[]), delegate(string s) { return Convert.FromBase64String(s); })
+		};
+
+		/// <summary>
+		/// Finds the first parser whose type is t or a base of t. Returns null if there is none.
+		/// </summary>
+		static TextParser FindTextParser(System.Type t)
+		{
+			foreach( TextParser parser in textParsers )
+			{
+				if( parser.SettingsType.IsAssignableFrom(t) ) { return parser; }
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Uses exact type equality, so a type derived from a listed type does not match.
 		/// </summary>
@@ -50,7 +101,19 @@
 			ITypeDescriptorContext context,
 			Type sourceType)
 		{
-			// Listed types are accepted here, and every other source type is decided by the base
+			// A string is accepted when ConvertFrom would parse it for the described instance and
+			// the result fits the described property. Without an instance there is nothing to pick
+			// a parser by, so the base converter decides.
+			if( sourceType == typeof(string) && context != null && context.Instance != null )
+			{
+				TextParser parser = FindTextParser(context.Instance.GetType());
+				if( parser != null && (context.PropertyDescriptor == null ||
+					context.PropertyDescriptor.PropertyType.IsAssignableFrom(parser.SettingsType)) )
+				{
+					return true;
+				}
+			}
+			// Listed types are accepted too, and every remaining source type is decided by the base
 			// converter.
 			if( IsCustomSettingsType(sourceType) ) { return true; } 
 			return base.CanConvertFrom (context,sourceType);
@@ -75,24 +138,12 @@
 			if( value.GetType() == typeof(string) )
 			{
 				// The parser is chosen by the object being described, not by the string, so the
-				// same text parses differently for different instances. The checks run in the
-				// order written, and the first match returns.
-				if( context.Instance is Snapin ) { return Snapin.Parse(value as string); }
-				if( context.Instance is SnapinContainer ) { return SnapinContainer.Parse(value as string); }
-				if( context.Instance is ButtonBar ) { return ButtonBar.Parse(value as string); }
-				if( context.Instance is FilterLayout ) { return FilterLayout.Parse(value as string); }
-				if( context.Instance is Window ) { return Window.Parse(value as string); }
-				if( context.Instance is Grid ) { return Grid.Parse(value as string); }
-				if( context.Instance is Text ) { return Text.Parse(value as string); }
-				if( context.Instance is ColorSettings ) { return ColorSettings.Parse(value as string); }
-				if( context.Instance is FontSettings ) { return FontSettings.Parse(value as string); }
-				if( context.Instance is PenSettings ) { return PenSettings.Parse(value as string); }
-				if( context.Instance is PointSetting ) { return PointSetting.Parse(value as string); }
-				if( context.Instance is RectangleSetting ) { return RectangleSetting.Parse(value as string); }
-				if( context.Instance is WindowPlacementSetting ) { return WindowPlacementSetting.Parse(value as string); }
-				// Convert.FromBase64String throws a FormatException if the text is not valid
-				// Base64.
-				if( context.Instance is byte[] ) { return Convert.FromBase64String(value as string); }
+				// same text parses differently for different instances.
+				if( context.Instance != null )
+				{
+					TextParser parser = FindTextParser(context.Instance.GetType());
+					if( parser != null ) { return parser.Parse(value as string); }
+				}
 			}
 			// Non-string input, and strings whose context instance matches none of the types
 			// above, are handled by the base converter.
@@ -106,8 +157,7 @@
 			object value,
 			Type destinationType)
 		{
-			// Only string targets are handled here, and only for non-null values of a listed type.
-			// Anything else goes to the base converter.
+			// String targets are handled here, and only for non-null values of a listed type.
 			if( destinationType == typeof(string) && value != null  && IsCustomSettingsType(value.GetType())) 
 			{
 				if( value is Snapin ) { return Snapin.Convert(value as Snapin); }
@@ -129,6 +179,14 @@
 				// serializer above, so their own ToString result is returned.
 				return value.ToString();
 			}
+			// Text is parsed by the type asked for, so no context is needed. The exact type check
+			// keeps a derived type from being answered with an object of its base type.
+			if( value is string )
+			{
+				TextParser parser = FindTextParser(destinationType);
+				if( parser != null && parser.SettingsType == destinationType ) { return parser.Parse(value as string); }
+			}
+			// Anything else goes to the base converter.
 			return base.ConvertTo( context,	culture, value, destinationType );
 		}
 	}
